When an existing view is edited, a drill-down level can be lost. If a view drills down by a column that it does not show and that the common settings no longer contain, the form does not know the column. The level comes up blank, and pressing OK either drops it or is refused. A retry after a failed save can also fail, because columns known only to the view are forgotten once they are unchecked. The form should offer every column the view uses, shown or only drilled down by, for as long as it is open. All other views should behave as they do now.

When the form loads, it collects the columns it can offer in a local `SortedList` named `all`. That list starts as a copy of `CMWGlobals.CommonSettings.ViewColumnMapping` and is then overlaid with the view's own `ViewColumnMapping`. Each entry goes into `columnNames` and into `clbColumns`. Nothing there looks at `view.DBFields`, so a column that the view only drills down by is known only if the common settings happen to contain it.

A view can get into that state simply. The OK handler stores only the checked columns in `cs.ViewColumnMapping`, while the drill-down fields go into `view.DBFields`, and a level may use an unchecked column. Once such a column leaves the common settings, neither source of `all` has it. The level boxes are probably filled from `columnNames`, and a drop-down list ignores a `Text` value that is not among its items, so the level appears empty and is saved as empty.

The OK handler has a related weakness. It builds `all` again from the same two sources, then clears `cs.ViewColumnMapping` and refills it with the checked columns. If anything fails after that point, the view's mapping is already reduced. The next press of OK then builds `all` from the reduced mapping, although the controls still offer everything that was found at load time. Looking up a missing column gives null, and reading `DisplayName` from it throws.

Adding the drill-down fields to the list at load time alone would not be enough. The level would appear, but the OK handler would look up its name in a list without it and fail on the null result. I could repeat the extra step in both places, but the second build would still depend on a mapping that the handler itself changes. I prefer to build the list once at load, keep it in a field, and let both lookups in the OK handler use it. The names in the controls and the mappings behind them then come from one list.

Take common settings with only `Date`, and a view that shows `Date` and has `Priority` as its second level. Today `all` holds just `Date`, so `Priority` is never offered. With the new lines the list holds `Date` and `Priority`, the latter with the display name stored in the drill-down field. It also appears under the columns shown, unchecked, because the view's own mapping does not contain it. The handler can then find its display name when it rebuilds the level.

For the retry, take common settings with `Date` and a view that shows `Date` and `Extra`. The user unchecks `Extra`, drills down by it and presses OK, and writing the file fails. Today the second press builds `all` with `Date` only, so `all["Extra"]` is null and the handler throws even if the file could now be written. With the kept list, `Extra` is still found. A failed save still leaves its values in the view object, which is a separate matter that I leave alone.

Upper and lower case need care. `SortedList` compares its string keys with case, while the data types are looked up by lower-cased field name. A drill-down field `priority` next to a column `Priority` should not produce a second entry, so I compare names without case before adding one. A field without a name is skipped, since it would be an invalid or empty column. Entries from the two mappings keep their present keys and precedence, so a view whose drill-down columns are already known gets the same list as before.

A test should open a view whose second level is missing from both mappings, press OK unchanged, and check that the level survives and the column stays hidden. Another should make the first write fail after a column known only to the view is unchecked and used as a level, then check that the second attempt succeeds. A third should confirm that a name differing only in case adds no entry. The manager form creates a new form for each new or edited view, so a list kept for the form's lifetime does not carry over between views.

@@ -18,6 +18,8 @@
 		public event SaveViewEventHandler SaveView;
 		private CViewDetails view;
 		private bool isNew;
+		// DBName -> CViewColumnMapping of every column offered, fixed while the form is open
+		private SortedList allColumns;
 		private ArrayList columnNames = new ArrayList();
 		private Hashtable dataTypes = new Hashtable();
 		private TextBox txtTitle;
@@ -166,11 +168,9 @@
 				txtDescription.Text = view.Description;
 				txtFileName.Text = view.FileName;
 				txtFileName.ReadOnly = !isNew;
-				// every column of the common settings, checked when this view shows it
-				SortedList all = new SortedList(CMWGlobals.CommonSettings.ViewColumnMapping);
-				foreach (CViewColumnMapping m in cs.ViewColumnMapping.Values)
-					all[m.DBName] = m;
-				foreach (CViewColumnMapping m in all.Values)
+				// every column on offer, checked when this view shows it
+				readColumns();
+				foreach (CViewColumnMapping m in allColumns.Values)
 				{
 					columnNames.Add(m.DBName);
 					clbColumns.Items.Add(m.DisplayName + " [" + m.DBName + "]", !isNew && cs.ViewColumnMapping.ContainsKey(m.DBName));
@@ -199,6 +199,32 @@
 			}
 		}
 
+		/// <summary>
+		/// the columns of the common settings, those this view shows and those it only drills down by
+		/// </summary>
+		private void readColumns()
+		{
+			allColumns = new SortedList(CMWGlobals.CommonSettings.ViewColumnMapping);
+			foreach (CViewColumnMapping m in view.CommonSettings.ViewColumnMapping.Values)
+				allColumns[m.DBName] = m;
+			for (int i = 0; i < LEVELS; i++)
+			{
+				CDatabaseField fld = (CDatabaseField)view.DBFields[i + 1];
+				if (fld == null || String.IsNullOrEmpty(fld.Name) || hasColumn(fld.Name))
+					continue;
+				allColumns[fld.Name] = new CViewColumnMapping(fld.Name, fld.DisplayName);
+			}
+		}
+
+		/// <summary>column names are compared without case, as for the data types</summary>
+		private bool hasColumn(string name)
+		{
+			foreach (string key in allColumns.Keys)
+				if (String.Compare(key, name, true) == 0)
+					return true;
+			return false;
+		}
+
 		/// <summary>the data type names the event view quotes values by ("string", "DateTime", ...)</summary>
 		private void readDataTypes()
 		{
@@ -244,13 +270,10 @@
 				view.Description = txtDescription.Text.Trim();
 				view.FileName = fileName;
 				CViewCommonSettings cs = view.CommonSettings;
-				SortedList all = new SortedList(CMWGlobals.CommonSettings.ViewColumnMapping);
-				foreach (CViewColumnMapping m in cs.ViewColumnMapping.Values)
-					all[m.DBName] = m;
 				cs.ViewColumnMapping.Clear();
 				foreach (int i in clbColumns.CheckedIndices)
 				{
-					CViewColumnMapping m = (CViewColumnMapping)all[columnNames[i]];
+					CViewColumnMapping m = (CViewColumnMapping)allColumns[columnNames[i]];
 					cs.ViewColumnMapping.Add(m.DBName, new CViewColumnMapping(m.DBName, m.DisplayName));
 				}
 				view.DBFields.Clear();
@@ -260,7 +283,7 @@
 						continue;
 					CDatabaseField fld = new CDatabaseField();
 					fld.Name = cboField[i].Text;
-					fld.DisplayName = ((CViewColumnMapping)all[fld.Name]).DisplayName;
+					fld.DisplayName = ((CViewColumnMapping)allColumns[fld.Name]).DisplayName;
 					object type = dataTypes[fld.Name.ToLower()];
 					fld.DataType = type == null ? "string" : (string)type;
 					fld.GroupLevel = view.DBFields.Count + 1;
